The waveform equalizer preview always evaluates the equalizer response as if the audio runs at 48 kHz, whatever rate the project actually uses. For material processed at 44.1 kHz or 96 kHz, filters near the top of the spectrum probably respond differently than the preview suggests, so the preview can mislead about what the real output will look like. The host should be able to tell the preview service which sample rate to use. Existing construction without arguments must keep behaving exactly as today. Rates too low to represent the preview's highest probe frequency should be rejected up front.

Today `ApplyChannel` calls `EqualizerMath.GetCombinedResponseDb` three times, once per probe frequency (110, 1000 and 7500 Hz). Each call passes the literal `48000` as the sample rate. The rate is fixed in the code, and nothing in `Build` or `ApplyChannel` can change it. The service is built with `new WaveformEqualizerPreviewService()` and no arguments, so even a host that knows its processing rate has no way to pass it in.

That matters because an equalizer response that depends on a sample rate is probably computed through digital filter formulas. Those curves bend as a frequency approaches Nyquist. The 7500 Hz probe is the one most affected: at 48 kHz it sits at less than a third of Nyquist, but a 44.1 kHz or 32 kHz session puts it noticeably closer. The preview then scales `high`, and through `peakLinear` the min/max outline, by a gain that is not what the real render would apply.

The interface method `Build(WaveformData, IReadOnlyList<EqualizerOperation>)` should stay as it is. Adding a rate parameter there would ripple through every caller of the interface, and the rate is a property of the session, not of one preview request. So I make it part of the service's configuration. A new constructor takes `int sampleRate`. The parameterless constructor chains to it with a public `DefaultSampleRate` of 48000, so the existing `new WaveformEqualizerPreviewService()` compiles and yields byte-for-byte the same arrays as now. A read-only `SampleRate` property exposes the configured value for hosts and tests.

I also considered making the rate settable after construction. That would let the preview change between two `Build` calls on the same instance, and no current code needs that. A constructor-only value keeps the service immutable.

`ApplyChannel` is static and receives everything it needs as arguments. I keep that shape and pass the rate in as a new `int sampleRate` parameter, placed right after `time`. Both call sites in `Build` pass the instance field `_sampleRate`, and the three `GetCombinedResponseDb` calls use the parameter instead of `48000`. An `int` converts implicitly to whatever numeric type that parameter has, which is probably `int` or `double` given that an integer literal goes there today. The header comment gets a clause saying the response is evaluated at the configured rate, 48 kHz by default, so it stays accurate.

For validation, a rate only makes sense if every probe frequency lies below Nyquist. The highest probe is `HighPreviewHz`, so the constructor requires `sampleRate > HighPreviewHz * 2`, which is 15000. It throws `ArgumentOutOfRangeException` naming `sampleRate` otherwise. Zero and negative rates fall under the same check, so no separate guard is needed. Basing the bound on the constant rather than a magic number keeps the check right if the probe frequency ever moves.

Some concrete values. With `new WaveformEqualizerPreviewService()`, the response is evaluated at 48000, exactly as now. With `new WaveformEqualizerPreviewService(44100)`, all three probes go to `GetCombinedResponseDb` with 44100. The column-to-time mapping is unchanged: with 5 columns over 2 s, column 2 is still 1.0 s. The clamping to 0..8 also stays as it is, so only the gains feeding it can differ. A rate of 16000 is accepted because it exceeds 15000. Rates of 15000, 8000 or 0 throw before any preview is built, rather than producing a meaningless response above Nyquist. The empty-operations shortcut still returns `source` untouched, because the rate is consulted only inside the loop.

Tests should pin down several things. The parameterless constructor should report `SampleRate` 48000 and give the same output as the explicit `(48000)` constructor. The boundary should behave exactly: 15000 throws and 15001 succeeds. And given a single high-shelf-like operation, previews built at 48000 and at a low rate such as 22050 should differ in the `high` arrays, while the source `WaveformData` stays unmodified in both cases.

@@ -1,8 +1,8 @@
 /*
  * Produces an equalized copy of waveform display data for preview and never modifies the source.
  * Build copies every array and maps each column to a time. For each channel, ApplyChannel samples
- * the combined equalizer response at three fixed probe frequencies and scales that column's values
- * in place.
+ * the combined equalizer response at three fixed probe frequencies, evaluated at the configured
+ * sample rate (48 kHz unless the host supplies another), and scales that column's values in place.
  */
 using Ixtalin.Core.Audio;
 using Ixtalin.DSP.Equalizer;
@@ -19,6 +19,36 @@
     private const double BassPreviewHz = 110;
     private const double MidPreviewHz = 1000;
     private const double HighPreviewHz = 7500;
+
+    /// <summary>
+    /// Sample rate used when none is supplied; the equalizer response is evaluated at this rate.
+    /// </summary>
+    public const int DefaultSampleRate = 48000;
+
+    private readonly int _sampleRate;
+
+    public WaveformEqualizerPreviewService()
+        : this(DefaultSampleRate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a preview service that evaluates filter responses at the given sample rate, so the
+    /// preview matches the rate the audio is actually processed at.
+    /// </summary>
+    /// <param name="sampleRate">Processing sample rate in hertz; every probe frequency must lie below its Nyquist frequency.</param>
+    public WaveformEqualizerPreviewService(int sampleRate)
+    {
+        if (sampleRate <= HighPreviewHz * 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, $"Sample rate must exceed {HighPreviewHz * 2} Hz so every preview probe lies below Nyquist.");
+        }
+
+        _sampleRate = sampleRate;
+    }
+
+    /// <summary>Sample rate in hertz at which the equalizer response is evaluated.</summary>
+    public int SampleRate => _sampleRate;
 
     public WaveformData Build(WaveformData source, IReadOnlyList<EqualizerOperation> operations)
     {
@@ -51,18 +81,18 @@
             // column 2 maps to 2 / 4 * 2 = 1.0 s. A single column sits at time zero, which avoids
             // dividing by zero.
             double time = count <= 1 ? 0 : index / (double)(count - 1) * duration;
-            ApplyChannel(index, time, AudioChannelTarget.Left, operations, leftMinimums, leftMaximums, leftBass, leftMid, leftHigh);
-            ApplyChannel(index, time, AudioChannelTarget.Right, operations, rightMinimums, rightMaximums, rightBass, rightMid, rightHigh);
+            ApplyChannel(index, time, _sampleRate, AudioChannelTarget.Left, operations, leftMinimums, leftMaximums, leftBass, leftMid, leftHigh);
+            ApplyChannel(index, time, _sampleRate, AudioChannelTarget.Right, operations, rightMinimums, rightMaximums, rightBass, rightMid, rightHigh);
         }
 
         return new WaveformData(source.Duration, leftMinimums, leftMaximums, rightMinimums, rightMaximums, leftBass, leftMid, leftHigh, rightBass, rightMid, rightHigh);
     }
 
-    private static void ApplyChannel(int index, double time, AudioChannelTarget target, IReadOnlyList<EqualizerOperation> operations, float[] minimums, float[] maximums, float[] bass, float[] mid, float[] high)
+    private static void ApplyChannel(int index, double time, int sampleRate, AudioChannelTarget target, IReadOnlyList<EqualizerOperation> operations, float[] minimums, float[] maximums, float[] bass, float[] mid, float[] high)
     {
-        double bassLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, BassPreviewHz, operations, target, 48000, false));
-        double midLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, MidPreviewHz, operations, target, 48000, false));
-        double highLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, HighPreviewHz, operations, target, 48000, false));
+        double bassLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, BassPreviewHz, operations, target, sampleRate, false));
+        double midLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, MidPreviewHz, operations, target, sampleRate, false));
+        double highLinear = EqualizerMath.DbToLinear(EqualizerMath.GetCombinedResponseDb(time, HighPreviewHz, operations, target, sampleRate, false));
         // Outline extrema follow the largest band gain, capped to 0..8. With gains 2.0, 1.0 and
         // 0.5, both min and max double, while each band array is multiplied by its own clamped
         // gain.
